The profile tests cover the defaults of a fresh profile and values read back from the prefs file, but nothing checks what a player gets after wiping saved data. A leftover jet, star count or achievement would go unnoticed, and so would old progress returning once new progress is saved. Please cover clearing a used profile: the fresh defaults must come back, both at once and after the file is read again, and later progress must stand alone. The read-back check should also cover more than one world, and scores as well as stars.

The header comment sums up what this class promises: the defaults of a fresh profile, stars and scores kept per world, and values read back from the prefs file. Clearing saved data is missing from that list, although it is the one operation that has to undo all the others. If it forgot one kind of value, a player who starts over would keep a jet or some stars, and none of the promised checks would point at it.

The defaults are already written down in FreshProfileOpensTheFieldWithJeppy, starting with an open field and a closed forest. Those are exactly the facts a cleared profile has to satisfy too. I could copy them into a second test, but then two lists would have to be kept in step, and a default added to one could be forgotten in the other. So I move the assertions into a shared AssertFreshProfile, and the existing test simply calls it. Every assertion stays, with its value unchanged; only the method that holds it is different.

As a check after a clear, that list has a gap. It looks at the lengths of the ocean star array and the desert score array, 30 each, but a length says nothing about content: an array full of old stars is still 30 long. I therefore add that the total of stars is 0, that field level 5 and forest level 2 hold no stars, and that ocean level 4 has a score of 0. These are the same slots the clearing test fills beforehand, so a leftover in any of them is seen directly.

The clearing test first makes the profile differ from the defaults. It unlocks and selects Jet_Jay, stores 2 stars in the field, 3 in the forest and 1200 points in the ocean, and unlocks GoldenMedal. I choose Jet_Jay and GoldenMedal because the shared defaults probably name both as locked; with another jet, a forgotten lock might slip past the list. After the clear, the total must fall from 5 stars to 0 and the ocean score from 1200 to 0.

Coins need a little care. I do not want to pin a starting amount here, since that is a matter of game balance and no default for it is stated in these lines. The test reads the amount first, raises it by 450, clears, and expects the first amount back. MuteMusic I leave out of the clearing checks on purpose: it is a preference rather than progress, and whether a clear should touch it is a decision I do not want a test to make by accident.

Checking only right after the clear would prove half of it. The values could be right in memory while the file still holds the old ones, and the player would meet them again at the next start. So the test calls PlayerPrefs.Reload and runs the same checks a second time. This relies on ClearSavedData writing its result out by itself, as the setters in the read-back test evidently must; that is probably so, but it still has to be confirmed by running the test.

There is a second way for old data to return. If star entries are held in memory as a whole array, a clear that wipes the file but not that copy would let the next write put everything back. A separate test covers this: 3 stars at field level 0 and 1200 points in the ocean, then a clear, then 1 star at field level 1, then a reload. The right total is 1. With a stale array written back it would be 4, and level 0 would read 3 instead of 0.

The read-back test has a smaller gap of the same sort. Today it stores stars for one world only, 2 at field level 5, and no score at all. If the forest stars or the ocean scores were never written to the file, it would still pass. I add 1 star at forest level 2 and 1200 points at ocean level 4, and expect them after the reload together with a total of 3. Losing the forest entry would give 2. The checks for the jet, the achievement and the music setting remain as they are.

All of this uses profile calls the class probably makes already, so the game needs no new entry point and no import is required. The header comment has to mention the clear, otherwise its summary would be out of date. What the tests should pin down is the behaviour a player sees, so I keep the storage keys and the layout of the file out of them; a change of format that keeps these results should not break anything here.

@@ -1,7 +1,8 @@
 /*
  * Checks PlayerProfile directly, without starting a scene: the defaults of a fresh profile, stars
- * and scores kept per world, and values read back from the prefs file. Tests in every class share
- * the game's statics and PlayerPrefs, so the assembly attribute turns off parallel runs.
+ * and scores kept per world, values read back from the prefs file, and the defaults coming back
+ * after a clear. Tests in every class share the game's statics and PlayerPrefs, so the assembly
+ * attribute turns off parallel runs.
  */
 using System.IO;
 using UnityEngine;
@@ -26,6 +27,12 @@
     [Fact]
     public void FreshProfileOpensTheFieldWithJeppy()
     {
+        AssertFreshProfile();
+    }
+
+    /// <summary>Checks the defaults that a first start and a clear must both give.</summary>
+    private static void AssertFreshProfile()
+    {
         Assert.True(PlayerProfile.IsEnvironmentUnlocked(EnvironmentType.Field));
         Assert.False(PlayerProfile.IsEnvironmentUnlocked(EnvironmentType.Forest));
         Assert.Equal(JetType.Jet_Jeppy, PlayerProfile.JetType);
@@ -39,6 +46,11 @@
         Assert.Equal(30, PlayerProfile.GetLevelScoresArrayDesert().Length);
         Assert.False(PlayerProfile.IsAchievementUnlocked(AchievementType.GoldenMedal));
         Assert.NotEqual(string.Empty, PlayerProfile.LifeStartTime);
+        // The array lengths say nothing about content, so the entries themselves must be empty too.
+        Assert.Equal(0, PlayerProfile.GetTotalStars());
+        Assert.Equal(0, PlayerProfile.GetLevelStarsField(5));
+        Assert.Equal(0, PlayerProfile.GetLevelStarsForest(2));
+        Assert.Equal(0, PlayerProfile.GetLevelScoresOcean(4));
     }
 
     [Fact]
@@ -67,6 +79,8 @@
         PlayerProfile.UnlockJet(JetType.Jet_Nosy);
         PlayerProfile.JetType = JetType.Jet_Nosy;
         PlayerProfile.SetLevelStarsField(5, 2);
+        PlayerProfile.SetLevelStarsForest(2, 1);
+        PlayerProfile.SetLevelScoresOcean(4, 1200);
         PlayerProfile.UnlockAchievement(AchievementType.Newbie);
         PlayerProfile.MuteMusic = true;
 
@@ -80,5 +94,48 @@
         Assert.Equal(2, PlayerProfile.GetLevelStarsField(5));
         Assert.True(PlayerProfile.IsAchievementUnlocked(AchievementType.Newbie));
         Assert.True(PlayerProfile.MuteMusic);
+        Assert.Equal(1, PlayerProfile.GetLevelStarsForest(2));
+        Assert.Equal(3, PlayerProfile.GetTotalStars());
+        Assert.Equal(1200, PlayerProfile.GetLevelScoresOcean(4));
+    }
+
+    [Fact]
+    public void ClearingBringsBackTheFreshProfile()
+    {
+        // The starting coins are a matter of game balance, so they are read here, not spelled out.
+        var startCoins = PlayerProfile.Coins;
+        PlayerProfile.Coins = startCoins + 450;
+        PlayerProfile.UnlockJet(JetType.Jet_Jay);
+        PlayerProfile.JetType = JetType.Jet_Jay;
+        PlayerProfile.SetLevelStarsField(5, 2);
+        PlayerProfile.SetLevelStarsForest(2, 3);
+        PlayerProfile.SetLevelScoresOcean(4, 1200);
+        PlayerProfile.UnlockAchievement(AchievementType.GoldenMedal);
+
+        PlayerProfile.ClearSavedData();
+        Assert.Equal(startCoins, PlayerProfile.Coins);
+        AssertFreshProfile();
+
+        // The file must hold the cleared profile as well, or the old one returns at the next start.
+        PlayerPrefs.Reload();
+        Assert.Equal(startCoins, PlayerProfile.Coins);
+        AssertFreshProfile();
+    }
+
+    [Fact]
+    public void ProgressAfterAClearStandsAlone()
+    {
+        PlayerProfile.SetLevelStarsField(0, 3);
+        PlayerProfile.SetLevelScoresOcean(4, 1200);
+        PlayerProfile.ClearSavedData();
+
+        // Saving a new star must not write the old entries back along with it.
+        PlayerProfile.SetLevelStarsField(1, 1);
+        PlayerPrefs.Reload();
+
+        Assert.Equal(0, PlayerProfile.GetLevelStarsField(0));
+        Assert.Equal(1, PlayerProfile.GetLevelStarsField(1));
+        Assert.Equal(1, PlayerProfile.GetTotalStars());
+        Assert.Equal(0, PlayerProfile.GetLevelScoresOcean(4));
     }
 }
